The cart page picks its arrangement once, from the device idiom, when it is built. Only desktops get the wide arrangement, where the price summary sits in its own column beside the cart list. A tablet always gets the stacked arrangement, with the summary pushed below the list, even in landscape where there is plenty of horizontal room. Tablets in landscape should get the side-by-side arrangement, and should switch back to the stacked one when rotated to portrait. Phones and desktops should behave exactly as they do today.

Today `InitializeComponent` reads `Device.Idiom` into `isDesktop` and `isPhone` and bakes the results straight into the controls. The cart grid's margin, background and horizontal options, the heights of rows 2 and 3, the widths of all three columns, the cart list background, the divider width, and the price detail's margin, alignment, row, row span, column and column span all come from `isDesktop ? … : …` expressions. The values are fixed at construction, and nothing on the page ever looks at them again.

The gap is the tablet. `isDesktop` is false on a tablet, so it always gets column widths Star, 0, 0 and the price detail in row 3 spanning three columns. Take a tablet allocated 1024 by 768 in landscape. The cart list fills the whole width, and the summary with the place-order action sits under the list, below however many items there are. The desktop arrangement is much better suited to that shape: widths 3*, Auto, * and the summary in column 2 spanning rows 0 to 3. Rotation cannot help, because nothing re-evaluates the layout.

The fix is to move every width-dependent setting out of the construction code into one method that takes a single "wide" flag and applies all of them together. The construction code then only builds the controls and calls that method once with `isDesktop`, so desktop and phone get exactly the values they get now. The page also overrides `OnSizeAllocated`. On a tablet, it calls the same method with `width > height` whenever the page is given a size. So on a tablet at 1024 by 768 the grid becomes 3*, Auto, * with the summary beside the list, and at 768 by 1024 it stays Star, 0, 0 with the summary in row 3, exactly as today.

I considered a second, fully built layout that is swapped into `Content` on rotation. That would duplicate the whole tree, including `CartLayout`. `CartLayout` is registered in the name scope by the constructor, and the cart item template probably finds it through that name, so a second copy would break the lookup. I also considered a fixed pixel breakpoint instead of orientation. But the file's whole model is idiom-based, and a breakpoint would start changing phones and desktops too, which the task rules out. Limiting the runtime switch to `TargetIdiom.Tablet` keeps phones permanently narrow and desktops permanently wide.

To let the method reach the controls after construction, the cart grid, divider and price detail become private fields next to the existing `backButton` and `CartLayout` fields. Their local declarations lose `var`. The row and column definitions are still added in the constructor, but rows 2 and 3 and all three columns are created without sizes, and the method sets them by index. Rows 0 and 1 keep their phone-dependent heights inline, because they depend on `isPhone` rather than on width. A tablet is never a phone, so those rows stay Auto in both of its arrangements, the same as desktop and the current tablet layout. The divider's row 0, row span 4 and column 1 never vary, so they stay where they are and only its `WidthRequest` moves.

The background expressions move unchanged. The grid still converts `new Xamarin.Forms.Internals.DynamicResource("Gray-White")` or the "Transparent" resource through `ConvertIdiomColor`, and the list still converts "Gray-White" or "Transparent". Only the condition changes from `isDesktop` to the wide flag. `FindStaticResource` reads `Resources`, which already holds the merged styles by the time the method first runs, so those lookups behave as before.

There are a few edge cases. Xamarin calls `OnSizeAllocated` with -1 or 0 dimensions before the real layout pass, and I must not treat that as portrait or landscape, so non-positive sizes are ignored. The method is also called many times with the same size, and re-setting row heights and attached grid properties would invalidate the layout each time. A nullable `isWideLayout` field records the last applied state, and the method returns early when it is unchanged. Because that field starts null, the first call from the constructor always applies. A square allocation counts as portrait, since `width > height` is false, which keeps the current tablet behaviour in that case.

Changing `RowDefinition.Height` or `ColumnDefinition.Width` on a live grid makes the grid re-measure. Calling `Grid.SetRow` and the other attached setters on a child that is already in the grid does the same, so nothing beyond setting the values is needed. `BindableLayout` keeps driving `CartLayout` from `GPSUserCarts` regardless of which arrangement is active.

The header comment says rows, columns and margins are sized by device idiom, which will become only partly true. I will adjust it to mention that tablets follow their orientation.

The callers only construct the page with `new GPSCartPage()` and check its title marker and the "CART IS EMPTY" text. Neither depends on the arrangement, so they keep working. A useful test, if the test host lets the idiom be set to tablet, would size the page at 1024 by 768 and check that the price detail reports column 2 and row span 4. It would then size the page at 768 by 1024 and check row 3, column 0 and column span 3. A desktop run should show column 2 with no size allocation at all, and a phone run should stay at row 3 after a landscape-shaped allocation.

@@ -1,5 +1,6 @@
 /*
- * Builds the GPS cart page in code, sizing grid rows, columns and margins by device idiom.
+ * Builds the GPS cart page in code, sizing grid rows, columns and margins by device idiom; on tablets the
+ * wide (side-by-side) or narrow (stacked) arrangement follows the page orientation.
  * IsEmptyViewVisible shows either the empty-cart view or, through the visibility converter, the
  * cart list, total bar and price detail.
  */
@@ -21,6 +22,14 @@
 
         private StackLayout CartLayout;
 
+        private Grid cartGrid;
+
+        private BoxView divider;
+
+        private PriceDetailView priceDetail;
+
+        private bool? isWideLayout;
+
         public GPSCartPage()
         {
             // Must run first, because it creates CartLayout, which is registered below.
@@ -79,21 +88,18 @@
 
             var scrollView = new ScrollView { VerticalScrollBarVisibility = ScrollBarVisibility.Never };
 
-            var cartGrid = new Grid
-            {
-                Margin = isDesktop ? new Thickness(16) : new Thickness(0, 16, 0, 0),
-                BackgroundColor = ConvertIdiomColor(isDesktop ? (object)new Xamarin.Forms.Internals.DynamicResource("Gray-White") : FindStaticResource("Transparent")),
+            cartGrid = new Grid
+            {
                 ColumnSpacing = 0,
-                HorizontalOptions = isDesktop ? LayoutOptions.FillAndExpand : LayoutOptions.Fill,
                 RowSpacing = 0
             };
             cartGrid.RowDefinitions.Add(new RowDefinition { Height = isPhone ? new GridLength(0) : GridLength.Auto });
             cartGrid.RowDefinitions.Add(new RowDefinition { Height = isPhone ? new GridLength(0) : GridLength.Auto });
-            cartGrid.RowDefinitions.Add(new RowDefinition { Height = isDesktop ? GridLength.Star : GridLength.Auto });
-            cartGrid.RowDefinitions.Add(new RowDefinition { Height = isDesktop ? new GridLength(0) : GridLength.Star });
-            cartGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = isDesktop ? new GridLength(3, GridUnitType.Star) : GridLength.Star });
-            cartGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = isDesktop ? GridLength.Auto : new GridLength(0) });
-            cartGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = isDesktop ? GridLength.Star : new GridLength(0) });
+            cartGrid.RowDefinitions.Add(new RowDefinition());
+            cartGrid.RowDefinitions.Add(new RowDefinition());
+            cartGrid.ColumnDefinitions.Add(new ColumnDefinition());
+            cartGrid.ColumnDefinitions.Add(new ColumnDefinition());
+            cartGrid.ColumnDefinitions.Add(new ColumnDefinition());
 
             var totalBar = new StackLayout
             {
@@ -136,7 +142,6 @@
             CartLayout = new StackLayout
             {
                 StyleId = "CartLayout",
-                BackgroundColor = ConvertIdiomColor(isDesktop ? FindStaticResource("Gray-White") : FindStaticResource("Transparent")),
                 Spacing = 16,
                 VerticalOptions = LayoutOptions.Start
             };
@@ -146,11 +151,10 @@
             BindableLayout.SetItemTemplate(CartLayout, new DataTemplate(cartItemTemplate.LoadDataTemplate));
             cartGrid.Children.Add(CartLayout);
 
-            var divider = new BoxView
+            divider = new BoxView
             {
                 Style = (Style)FindStaticResource("BoxViewStyle"),
-                VerticalOptions = LayoutOptions.Fill,
-                WidthRequest = isDesktop ? 16 : 0
+                VerticalOptions = LayoutOptions.Fill
             };
             Grid.SetRow(divider, 0);
             Grid.SetRowSpan(divider, 4);
@@ -158,15 +162,7 @@
             divider.SetDynamicResource(BoxView.ColorProperty, "Gray-100");
             cartGrid.Children.Add(divider);
 
-            var priceDetail = new PriceDetailView
-            {
-                Margin = isDesktop ? new Thickness(0) : new Thickness(0, 16, 0, 0),
-                HorizontalOptions = isDesktop ? LayoutOptions.End : LayoutOptions.Fill
-            };
-            Grid.SetRow(priceDetail, isDesktop ? 0 : 3);
-            Grid.SetRowSpan(priceDetail, isDesktop ? 4 : 1);
-            Grid.SetColumn(priceDetail, isDesktop ? 2 : 0);
-            Grid.SetColumnSpan(priceDetail, isDesktop ? 1 : 3);
+            priceDetail = new PriceDetailView();
             priceDetail.SetValue(PriceDetailView.ActionTextProperty, "PLACE ORDER");
             priceDetail.SetDynamicResource(VisualElement.BackgroundColorProperty, "Gray-100");
             cartGrid.Children.Add(priceDetail);
@@ -176,6 +172,48 @@
             rootGrid.Children.Add(cartContent);
 
             Content = rootGrid;
+
+            ApplyLayout(isDesktop);
+        }
+
+        /// <summary>
+        /// On tablets, switches to the side-by-side arrangement in landscape and back to the stacked one in portrait.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+            if (width <= 0 || height <= 0 || Device.Idiom != TargetIdiom.Tablet)
+                return;
+            ApplyLayout(width > height);
+        }
+
+        /// <summary>
+        /// Places the price detail beside the cart list when wide, or below it otherwise.
+        /// </summary>
+        private void ApplyLayout(bool wide)
+        {
+            if (isWideLayout == wide)
+                return;
+            isWideLayout = wide;
+
+            cartGrid.Margin = wide ? new Thickness(16) : new Thickness(0, 16, 0, 0);
+            cartGrid.BackgroundColor = ConvertIdiomColor(wide ? (object)new Xamarin.Forms.Internals.DynamicResource("Gray-White") : FindStaticResource("Transparent"));
+            cartGrid.HorizontalOptions = wide ? LayoutOptions.FillAndExpand : LayoutOptions.Fill;
+            cartGrid.RowDefinitions[2].Height = wide ? GridLength.Star : GridLength.Auto;
+            cartGrid.RowDefinitions[3].Height = wide ? new GridLength(0) : GridLength.Star;
+            cartGrid.ColumnDefinitions[0].Width = wide ? new GridLength(3, GridUnitType.Star) : GridLength.Star;
+            cartGrid.ColumnDefinitions[1].Width = wide ? GridLength.Auto : new GridLength(0);
+            cartGrid.ColumnDefinitions[2].Width = wide ? GridLength.Star : new GridLength(0);
+
+            CartLayout.BackgroundColor = ConvertIdiomColor(wide ? FindStaticResource("Gray-White") : FindStaticResource("Transparent"));
+            divider.WidthRequest = wide ? 16 : 0;
+
+            priceDetail.Margin = wide ? new Thickness(0) : new Thickness(0, 16, 0, 0);
+            priceDetail.HorizontalOptions = wide ? LayoutOptions.End : LayoutOptions.Fill;
+            Grid.SetRow(priceDetail, wide ? 0 : 3);
+            Grid.SetRowSpan(priceDetail, wide ? 4 : 1);
+            Grid.SetColumn(priceDetail, wide ? 2 : 0);
+            Grid.SetColumnSpan(priceDetail, wide ? 1 : 3);
         }
 
         /// <summary>
